A search on this 3-bit field only works when the search value is a boxed UInt64. Any other integer type, such as an Int32 or Int64 entered from a filter dialog or script, silently matches nothing. Searches should also accept the common signed and 32-bit integer types.

Today Search first checks that the field is valid. It then returns false unless `cond.Value is UInt64`, casts that to Int64 and multiplies by `cond.Sign`. A caller that passes a boxed Int32 5 with LTE therefore gets false, even when FieldData is 3. A caller that passes a boxed Int64 -1 with GT also gets false, though every raw value from 0 to 7 is greater. Nothing reports the wrong type, so the search just looks empty. Only the type of the box is at fault. The comparisons after it already work on an Int64, so the gap is the narrow gate in front of them.

I could use Convert.ToInt64 on any IConvertible. But that would also accept strings and floating-point values and round or parse them silently, and it can throw. Instead I keep explicit `is` checks for UInt64, Int64, UInt32 and Int32. Each one unboxes to its exact type and widens to Int64. Anything else still returns false, as it does today. The UInt64 path keeps its current expression, so existing callers get the same result. Every accepted type is multiplied by `cond.Sign` the same way, so the Sign convention stays uniform.

Edge cases: a UInt64 above Int64.MaxValue still wraps as it does now. UInt32 and Int32 always fit. A negative Int64 combined with Sign -1 becomes positive, which is consistent with how Sign already works. EQ with a ValueID behaves as before and still never matches, because ExecuteValue always yields INVALID_VALUE_ID. The file header says the search follows the sibling pattern, and that is no longer entirely true, so I update it. The Search summary also gains a second example.

A test should pin down several cases. UInt64 3 with LTE and Sign 1 still matches raw 0 through 3. Int32 5 with LTE matches raw 3. Int64 -1 with GT matches raw 0. A string or double value still returns false.

@@ -2,7 +2,8 @@
  * Decodes a 3-bit field with no known values. It applies only when Fmt is 1 and TypeA is 3, and it
  * writes nothing back to TheVariables. ExecuteValue always answers INVALID_VALUE_ID, so every
  * display path shows only the formatted raw bits and never a label. The bit loops, mask handling,
- * search, and the Save/Load pair keyed by 97 follow the same pattern as the sibling fields.
+ * search, and the Save/Load pair keyed by 97 follow the same pattern as the sibling fields, except
+ * that Search also accepts Int64, UInt32 and Int32 search values besides UInt64.
  */
 using System;
 
@@ -152,12 +153,18 @@
 
       /// <summary>
       /// For example, Value 3 with Sign 1 and LTE matches raw 0 through 3.
+      /// Value may be a UInt64, Int64, UInt32 or Int32; an Int32 5 with LTE also matches raw 3.
+      /// Any other value type never matches.
       /// </summary>
       public override bool Search(ProtocolInterface.SearchConditions cond)
       {
          if (!DataValid) return false;
-         if (!(cond.Value is UInt64)) return false;
-         Int64 val = ((Int64)(UInt64)cond.Value) * cond.Sign;
+         Int64 val;
+         if (cond.Value is UInt64) val = ((Int64)(UInt64)cond.Value) * cond.Sign;
+         else if (cond.Value is Int64) val = ((Int64)cond.Value) * cond.Sign;
+         else if (cond.Value is UInt32) val = ((Int64)(UInt32)cond.Value) * cond.Sign;
+         else if (cond.Value is Int32) val = ((Int64)(Int32)cond.Value) * cond.Sign;
+         else return false;
          switch (cond.Type)
          {
             case ProtocolInterface.SearchType.EQ:
